When a floor tile layer is loaded, each saved road id is looked up once. If the game does not know that road at that moment, the id is logged and the layer goes without the road, even if the road turns up shortly afterwards. Loading code should be able to ask how many of a layer's saved roads are still missing, and to have just those looked up again later, as often as needed, without roads already attached being added twice. What a normal load attaches and logs, and the save format, must stay as they are.

OnPostDeserialise walks ppRoadUIds and asks Game.instance for a LandRoute with each id. A road that is found goes into layer.roads. For one that is not found, the code writes the "FTL no road" message and moves on. The header comment states the consequence itself: only roads the game already knows by id are resolved. The result therefore depends on whether each road is registered before the layer's post-load step runs, and nothing in this component lets a caller recover when it is not.

The ids are not really gone, because ppRoadUIds still holds them after the loop. However, the field is private, and it does not record which ids failed. The only public way to try again is to call OnPostDeserialise a second time. That would run layer.roads.Add again for every road that was found the first time, and it would also write speedMultiplier and the other loaded values back over whatever the layer holds by then. A retry needs to touch only the failed ids and nothing else on the layer.

I therefore keep a second collection, missingRoadUIds, and fill it in the branch that already logs the failure. missingRoadCount exposes its size, and ResolveMissingRoads looks those ids up again, adds each road it finds to the layer, drops that id from the list and returns how many it attached. Both passes need the same lookup followed by Add, so that pair moves into a small private helper, TryAddRoad, which reports whether a road was found.

The obvious alternative is to shrink ppRoadUIds itself to the failed ids. I decide against it because OnPostDeserialise takes the layer as a parameter, so the same loaded data could be applied to more than one layer. Today each such call starts from the full array, and consuming the array would leave the second layer without the roads the first one received. With a separate list, the array stays as it was read. OnPostDeserialise clears the list before its loop, so the list always describes the most recent call. It also follows that a caller should pass ResolveMissingRoads the same layer that was last passed to OnPostDeserialise, and the method's comment says so.

Take saved ids 4 and 9, where the game knows 4 but not yet 9. Under the present lines, the road for 4 is added, the message is logged for 9, and the component offers nothing further. Under the new lines, the load does the same two things and missingRoadCount is 1. If ResolveMissingRoads runs while 9 is still unknown, it returns 0 and the count stays 1. Once the road with id 9 exists, the next call adds it, returns 1 and leaves the count at 0. A further call returns 0 and leaves layer.roads alone, and the road for 4 is never added a second time.

If every id is found during the load, the list stays empty and ResolveMissingRoads is a loop over nothing. An id whose road never appears simply stays in the list, so the caller decides when to give up. An id that occurs twice in the array is still looked up twice, exactly as now, and if it is missing it is also held twice, so a later success adds the road as many times as the load would have. Late roads are appended after those found earlier, so if the order of layer.roads matters to some reader, that reader has to be checked.

The log message keeps its text and its place in the loop, so a load with missing roads reports what it reports today. ResolveMissingRoads does not log, because a caller may poll it repeatedly and would otherwise repeat the same line for every id on each attempt. Its return value and missingRoadCount tell the caller how many roads were attached and how many are still missing, though not which ids. Deserialise also has to clear the list when it reads a new set of ids, or the count would describe the previous data until OnPostDeserialise runs. The bytes it reads do not change.

Two limits remain. The header says that Serialise reads straight from the live layer, so a save made while roads are still missing probably leaves their ids out, and the retry should happen before that. Carrying those ids into a save would be a separate decision. The loading code also has to hold on to this component until it has finished retrying, which still has to be checked where the retry gets called.

A test should load one known and one unknown id, and check layer.roads and the count after OnPostDeserialise. It should then retry before and after the second road is registered and check both return values. It should also apply the same data to two layers in turn and confirm that the second receives the known road too. Finally, it should call Deserialise on a component that has a missing road and expect the count to be 0 straight away.

@@ -2,7 +2,8 @@
  * Carries a floor tile layer's land route state through save and load. Serialise reads straight
  * from the live layer, while Deserialise fills only this component's own fields, including the
  * road ids. OnPostDeserialise then copies those fields onto the layer and turns the ids into
- * LandRoute entities, so it resolves only the roads the game already knows by id.
+ * LandRoute entities, so it resolves only the roads the game already knows by id. The other ids
+ * are kept, and ResolveMissingRoads can look them up again once more roads exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	/// starts empty, so nothing is resolved if no data was read.
 	/// </summary>
 	private int[] ppRoadUIds = new int[0];
+	/// <summary>
+	/// Road unique ids that had no matching entity in the last OnPostDeserialise and have not been
+	/// resolved since.
+	/// </summary>
+	private readonly List<int> missingRoadUIds = new List<int>();
+	/// <summary>
+	/// How many loaded road ids are still without a matching LandRoute.
+	/// </summary>
+	public int missingRoadCount {
+		get { return missingRoadUIds.Count; }
+	}
 	public HashSet<FloorIntVector2> pathDirections;
 	public float speedMultiplier;
 
@@ -38,18 +50,43 @@
 				layer.pathDirectionHash.Add(dir);
 			}
 		}
+		missingRoadUIds.Clear();
 		var c = ppRoadUIds.Length;
 		for (int n = 0; n < c; n++) {
-			var road = Game.instance.GetEntityByUId<LandRoute>(ppRoadUIds[n]);
-			// Ids with no matching entity are logged and skipped.
-			if (road != null) {
-				layer.roads.Add(road);
-			}
-			if (road == null) {
+			// Ids with no matching entity are logged and kept for ResolveMissingRoads.
+			if (!TryAddRoad(layer, ppRoadUIds[n])) {
+				missingRoadUIds.Add(ppRoadUIds[n]);
 				Debug.LogFormat("FTL no road: [{0}] {1}", ppRoadUIds[n], layer);
 			}
 		}
 		layer.speedMultiplier = speedMultiplier;
+	}
+
+	/// <summary>
+	/// Looks up the still missing roads again and adds those found to the layer, which should be
+	/// the one last passed to OnPostDeserialise. Returns the number of roads added.
+	/// </summary>
+	public int ResolveMissingRoads(FloorTileLayer layer) {
+		var resolved = 0;
+		var n = 0;
+		while (n < missingRoadUIds.Count) {
+			if (TryAddRoad(layer, missingRoadUIds[n])) {
+				missingRoadUIds.RemoveAt(n);
+				resolved++;
+			} else {
+				n++;
+			}
+		}
+		return resolved;
+	}
+
+	private static bool TryAddRoad(FloorTileLayer layer, int roadUId) {
+		var road = Game.instance.GetEntityByUId<LandRoute>(roadUId);
+		if (road == null) {
+			return false;
+		}
+		layer.roads.Add(road);
+		return true;
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -80,6 +117,8 @@
 			}
 		}
 		offset = DataEncoder.DecodeEntities(out ppRoadUIds, buffer, offset);
+		// Missing ids from earlier data do not belong to the ids just read.
+		missingRoadUIds.Clear();
 		offset = DataEncoder.Decode(out speedMultiplier, buffer, offset);
 		return offset;
 	}
